The NY9TS02A option table always starts output mode at Level_Hold and output level at Busy_LowActive. Anyone who wants another starting value has to replace the whole entry and repeat its codes and position. Let whoever builds the table choose both starting values. A value that the option in question has no code for should be refused with an argument error saying which one is wrong. Building the table without choosing anything must work as it does today.

The constructor takes no arguments and writes the first argument of each output Register as a literal: PinOutputType.Level_Hold for OptionItem.OutputMode and PinOutputType.Busy_LowActive for OptionItem.OutputLevel. That first argument is probably the value an entry holds before a code is read into it, which I should confirm in Register. If so, a caller who wants the table to begin at On_Off can only assign a fresh entry over the key, copying four codes and the 511, 0, 2 position. That copy can drift away from the table.

I want the choice made at construction, because that is where the codes and positions already live. A second constructor taking the two output values does this, and the parameterless one hands it Level_Hold and Busy_LowActive. Optional parameters on the single constructor would also serve, but a real parameterless constructor keeps the present signature exactly. The NY9TS02A file reader builds its table with no arguments, so it keeps compiling and gets the same two starting values. I limit the choice to output mode and output level, since they describe how the output behaves towards whatever is connected and are the likeliest to differ between uses.

The awkward part is that both options use the same enum. Pulse_MS32, On_Off and Busy_HighActive are all PinOutputType, so swapped arguments compile without complaint. Passing them straight through would give an output mode entry starting at a busy level that none of its codes stands for. I therefore check each value against the dictionary of its own entry. Checking against that dictionary, and not a separate list of allowed names, means a code added later is accepted without touching the check. It does require holding each dictionary in a local before building the Register, but the codes themselves stay as they are.

Two examples show the difference. Today every table starts at Level_Hold and Busy_LowActive, and there is no way to ask for anything else. With the new constructor, On_Off and Busy_HighActive give an output mode entry starting at On_Off, which is code 0b10, and an output level entry starting at Busy_HighActive, which is code 0b0. Swapping the kinds, with Busy_LowActive as the mode and Level_Hold as the level, throws an ArgumentException whose parameter name is outputMode, because the mode is checked first. A valid mode such as On_Off paired with Level_Hold as the level fails on outputLevel instead.

Decoding does not change: output mode still sits at 511, 0, 2 with the same four codes, and output level at 511, 2 with the same two. Only the starting value varies, so a table that has read its codes should probably end up the same whichever constructor built it. The exception type needs the System namespace imported, and the header comment should say where the two starting values come from.

Tests should pin down that the parameterless constructor still starts at Level_Hold and Busy_LowActive, that each of the four modes and both levels is accepted, and that a value of the wrong kind is refused with the right parameter name in either position. One more should check that code 0b11 still decodes to Level_Hold in a table started at On_Off, so that a chosen starting value never leaks into the decoding.

@@ -2,8 +2,10 @@
  * Builds the NY9TS02A option table. The NY9T base constructor fills in its entries first. This
  * constructor then assigns calibration time, buzzer pins, output mode, output level and LVR, all
  * at first argument 510 or 511. Because the base constructor body runs before this one, the LVR
- * entry set here is the last assignment for that key.
+ * entry set here is the last assignment for that key. Output mode and output level start from the
+ * constructor arguments, or from Level_Hold and Busy_LowActive when none are given.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -13,6 +15,12 @@
     internal class Map_NY9TS02A_OptionRegister : Map_NY9T_OptionRegister
     {
         internal Map_NY9TS02A_OptionRegister()
+            : this(PinOutputType.Level_Hold, PinOutputType.Busy_LowActive)
+        {
+        }
+
+        // Both arguments are PinOutputType, so each one is checked against the codes of its own item.
+        internal Map_NY9TS02A_OptionRegister(PinOutputType outputMode, PinOutputType outputLevel)
         {
             this[OptionItem.CalibrationTime] = new Register<TimeType>(TimeType.S4_S40_S12, new Dictionary<int, TimeType>
             {
@@ -27,19 +35,23 @@
                 { 0b1, new PinType[] { PinType.TP1, PinType.TP2 } }
             }, 510, 7);
 
-            this[OptionItem.OutputMode] = new Register<PinOutputType>(PinOutputType.Level_Hold, new Dictionary<int, PinOutputType>
+            var outputModes = new Dictionary<int, PinOutputType>
             {
                 { 0b00, PinOutputType.Pulse_MS32 },
                 { 0b01, PinOutputType.Pulse_MS0_5 },
                 { 0b10, PinOutputType.On_Off },
                 { 0b11, PinOutputType.Level_Hold }
-            }, 511, 0, 2);
+            };
+            CheckHasCode(outputModes, outputMode, nameof(outputMode));
+            this[OptionItem.OutputMode] = new Register<PinOutputType>(outputMode, outputModes, 511, 0, 2);
 
-            this[OptionItem.OutputLevel] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new Dictionary<int, PinOutputType>
+            var outputLevels = new Dictionary<int, PinOutputType>
             {
                 { 0b0, PinOutputType.Busy_HighActive },
                 { 0b1, PinOutputType.Busy_LowActive }
-            }, 511, 2);
+            };
+            CheckHasCode(outputLevels, outputLevel, nameof(outputLevel));
+            this[OptionItem.OutputLevel] = new Register<PinOutputType>(outputLevel, outputLevels, 511, 2);
 
             // This LVR decodes to VoltageType, while the base table's LVR decodes to SwitchType,
             // so code reading this item must expect either value type.
@@ -49,5 +61,14 @@
                 { 0b1, VoltageType.V17 }
             }, 511, 3);
         }
+
+        // A starting value must be one that the item can also decode to.
+        private static void CheckHasCode(Dictionary<int, PinOutputType> codes, PinOutputType value, string paramName)
+        {
+            if (!codes.ContainsValue(value))
+            {
+                throw new ArgumentException("The option has no code for " + value + ".", paramName);
+            }
+        }
     }
 }
